Every cached media lookup checks that the cache blob exists and then opens it, so a cache hit goes to blob storage twice. A hit should access the blob only once. A missing blob, even one deleted mid-lookup, must count as a miss, and other storage failures must still surface.

For change-trackable media, the lookup gets the blob, awaits `blob.ExistAsync()`, and only then calls `blob.OpenRead()` and deserializes the record. The existence check answers a question that opening the blob answers anyway. With a remote provider the check is probably a network request of its own, so the commonest case, a warm cache, pays for an extra round trip before any JSON is read. The two steps also leave a gap: if the blob is deleted between them, `OpenRead` throws out of the lookup although a miss would do.

I open the blob directly and let a "not found" failure stand for absence. Reusing the file info behind the existence check is another option, but it keeps the separate probe. The open goes into a small extension that returns null when there is no blob, so the lookup keeps its shape and only the condition changes from a flag to a null test on the stream. `ExistAsync` stays, because other code may call it.

Absence looks different per provider. File-backed storage should throw `FileNotFoundException` or `DirectoryNotFoundException`, the latter when the container folder was never created, while Azure throws `RequestFailedException` with status 404. The filter accepts exactly these, so a status of 403 or a sharing violation still propagates. It covers only the open itself, so I still have to check that the providers in use report a missing blob there and not on the first read. A file-backed miss now costs a caught exception, which should be small next to the extraction that follows.

Take a blob that exists: today it gets an `ExistAsync` call and an `OpenRead` call, and afterwards just the `OpenRead`, with the same deserialization. Take a blob that was never written: today `ExistAsync` gives false and the block is skipped, and afterwards the stream is null and the block is skipped likewise. Tests should pin down one access on a hit, a miss for each of the three "not found" exceptions, and propagation of a 403.

@@ -13,6 +13,7 @@
 using Dalnonix.Query.Base.Api.Models;
 using Dalnonix.Query.Base.Api.Responses;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -41,9 +42,9 @@
             if (trackable != null)
             {
                 blob = _blobFactory.GetBlob(BuildBlobUri(contentMedia));
-                if (await blob.ExistAsync())
+                using var mediaStream = blob.OpenReadOrNull();
+                if (mediaStream != null)
                 {
-                    using var mediaStream = blob.OpenRead();
                     var metadata = await JsonSerializer.DeserializeAsync<CachedMediaExtract>(mediaStream, cancellationToken: cancellationToken);
                     if (metadata != null)
                     {
@@ -103,6 +104,23 @@
     internal static class BlobExtensions
     {
         /// <summary>
+        /// Opens a file/blob for reading without a separate existence check.
+        /// </summary>
+        /// <returns>The content stream, or null if the file/blob does not exist.</returns>
+        internal static Stream OpenReadOrNull(this Blob blob)
+        {
+            // File-based and Azure providers report a missing blob with different exceptions.
+            try
+            {
+                return blob.OpenRead();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or RequestFailedException { Status: 404 })
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Checks if a file/blob exist.
         /// </summary>
         /// <param name="blob">Blob in with the Uri.</param>
